Packaging a resource directory puts every file under it into the jar, so editor backups, version-control folders and other working leftovers ship with the resource unless the tree is cleaned by hand first. Let users of a packager state, by file name with simple `*` and `?` wildcards, what to leave out. A matching directory is left out with all its contents, at any depth; the source directory itself is never tested. Matching is case-sensitive. A pattern that is null, empty or contains a path separator is refused with an argument error. Without any patterns, packages come out as today.

The need shows in the two loops that walk a directory. The first adds the absolute path of an entry to `fileList` whenever `file.isFile()` is true, and the second descends whenever `file.isDirectory()` is true. Those are the only questions asked of an entry, so whatever lies in the tree goes on the list of paths to be packaged. Nobody using the packager has a say in it, short of tidying the directory beforehand.

Take a source directory `/work/agent` holding `agent.class`, `agent.class.bak`, a folder `.svn` with a file `entries`, and a folder `lib` with `util.jar`. Under the present lines the list contains all four files. The backup and the version-control bookkeeping are as welcome as the class itself, and both end up in a package meant for other machines.

What I want is a way to say "not these" once per packager and have the walk respect it. I keep a private list, `exclusionPatterns`, next to `logger`, and give the class a public `addExclusionPattern`. It is public because the person who knows what litters a directory may be the code that drives a packager as well as the subclass author. `AgentResourcePackager` and `EInstitutionResourcePackager` both derive from this class, so both gain the ability without being touched.

The check belongs in the walk, not later when each path is handed over for writing. Filtering finished paths would mean splitting them up again to find out whether some parent folder is excluded, and the walk would still have gone through a large `.svn` folder for nothing. With the condition on the second loop, an excluded directory is simply never entered, so its contents need no test of their own.

I also considered an overridable hook that returns whether a file is wanted. That suits subclass authors, but it leaves anyone who merely uses a packager out, and each subclass would write its own name matching. Adding parameters to `packageFiles` is worse: it is `virtual`, and subclasses probably call it or override it with the current three arguments. State set beforehand leaves that signature alone.

Patterns match an entry's own name, taken from `file.getName()`, and not its path. That makes `.svn` work at every level without special syntax, which is the common wish. It also means a pattern such as `lib/old` could never match anything. Accepting it silently would leave the user believing something is excluded when it is not, so `addExclusionPattern` refuses patterns containing `/` or `File.separator` with an `ArgumentException`. Null and empty patterns are refused the same way, since neither can describe a name.

For the wildcards I would rather write a small matcher than translate patterns into regular expressions. Translation needs every other special character escaped, and the dot, present in almost every file name, is exactly the one that goes wrong quietly. The matcher compares characters directly, so `.` means a dot. It remembers the latest `*` and, on a mismatch, lets that star swallow one more character. There is no recursion, and only one position to return to.

Following `*.bak` against `agent.class.bak` shows why that return matters. The star first gives up characters until the dot after `agent` matches the dot in the pattern, but then `c` meets `b` and fails. The matcher goes back to the star, lets it take more, and reaches the second dot, after which `bak` runs to the end of both strings and the answer is true. For `agent.bak.txt` the pattern is used up with `.txt` still remaining, so the star keeps swallowing until the name ends, the pattern is left unfinished, and the answer is false.

The end of a name needs care too. With `temp*` against `temp`, the name is consumed while the star is still unread. The closing loop skips any remaining stars, so this counts as a match, as people expect of a star that may stand for nothing. A trailing `?` is not skipped, because it demands one character.

With `*.bak` and `.svn` registered, the earlier tree gives two paths instead of four: `agent.class` and `lib/util.jar`, each under `/work/agent`. The first loop drops the backup, and the second passes over `.svn` and still enters `lib`. The conditions only leave things out and do not reorder anything. With no pattern registered, `isExcluded` runs through an empty list, returns false for everything, and both conditions reduce to what they are now.

The source directory itself is not tested. `isExcluded` is only applied to entries found inside a directory, never to the one the walk starts from. If somebody excludes `build` and then packages a directory that happens to be called `build`, they explicitly asked for that directory, and an empty package would be a nasty surprise. A nested `build` further down is still left out.

One choice deserves a plain statement: the file named by `RESOURCE_INFO_FILE_NAME` gets no exemption. A pattern of `*.xml` leaves out a `resource_info.xml` lying in the source tree like any other match. I could protect that name, but then the rule would no longer mean what it says, and a same-named file deep in the tree would be kept for no good reason. I put the warning in the method's summary instead. Whether the subclasses take that file from the tree or write it separately still has to be checked.

Matching is case-sensitive, so `*.bak` does not cover `NOTES.BAK`. Following the platform's habits would make the same directory and the same patterns yield different packages on different machines, which is a poor property for something that builds distributable files. Anyone who needs both spellings can register both. The comments above the walk and above `packageFiles` speak of taking a directory's files without reservation, so each gets a line about the exclusions.

A test should build a small temporary tree like the one above and look at the jar's entry names: everything present without patterns, the two expected entries with them, an excluded folder nested two levels down gone with its contents, and a source directory whose own name matches still packaged. Beyond that, it should pin `temp*` against `temp`, `?` against exactly one character, a name differing only in case being kept, and the `ArgumentException` for null, empty and `lib/old`.

@@ -17,12 +17,37 @@
 	{
 		public const System.String RESOURCE_INFO_FILE_NAME = "resource_info.xml";
 		protected internal Logger logger;
+		// Name patterns of the files and directories to leave out; while it is empty,
+		// everything found is packaged.
+		private List exclusionPatterns = new ArrayList();
+		
+		/// <summary>
+		/// Leaves every file and directory whose own name matches the pattern out of the
+		/// packages built from now on, at any depth below the source directory. A directory is
+		/// left out with all its contents; the source directory itself is never tested.
+		/// In the pattern '*' stands for any run of characters, also none, and '?' for exactly
+		/// one; the rest is compared literally and case-sensitively. The resource description
+		/// file is not exempt, so a pattern like "*.xml" leaves it out too.
+		/// </summary>
+		public void addExclusionPattern(System.String namePattern)
+		{
+			if (namePattern == null || namePattern.Length == 0)
+			{
+				throw new ArgumentException("The exclusion pattern can't be empty.");
+			}
+			// Only names are compared, so a pattern with a separator could never match.
+			if (namePattern.IndexOf('/') >= 0 || namePattern.IndexOf(File.separator, StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException("The exclusion pattern: " + namePattern + " must be a name, not a path.");
+			}
+			exclusionPatterns.add(namePattern);
+		}
 		
 		
 		/*
 		* Takes a directory path and builds the list of file paths to be packaged, 
 		* from that directory root.
-		* Subdirectories are scanned recursively.
+		* Subdirectories are scanned recursively; excluded names are left out.
 		*/
 		private List buildFilePathList(System.String directoryPath)
 		{
@@ -102,6 +127,7 @@
 		* Takes a directory path and writes its file and subdirectories into the
 		* jarOutStream, using the targetDirectoryPath as the root directory path for 
 		* the files inside the package jar file.
+		* Files and subdirectories matching an exclusion pattern are not written.
 		*/
 		virtual protected internal void  packageFiles(System.String sourceDirectoryPath, System.String targetDirectoryPath, JarOutputStream jarOutStream)
 		{
@@ -164,8 +190,68 @@
 		}
 		
 		/*
+		* Tells whether the name of the file or directory matches any exclusion pattern.
+		*/
+		private bool isExcluded(File file)
+		{
+			System.String name = file.getName();
+			for (Iterator it = exclusionPatterns.iterator(); it.hasNext(); )
+			{
+				if (matchesPattern(name, (System.String) it.next()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/*
+		* Matches the whole name against a pattern with the wildcards '*' and '?'.
+		*/
+		private static bool matchesPattern(System.String name, System.String pattern)
+		{
+			int nameIndex = 0;
+			int patternIndex = 0;
+			// Position of the latest '*' and of the name character where its run ends.
+			int starIndex = -1;
+			int runEnd = 0;
+			while (nameIndex < name.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex;
+					runEnd = nameIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+				{
+					nameIndex++;
+					patternIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the latest '*' take one more character and try again from there.
+					runEnd++;
+					nameIndex = runEnd;
+					patternIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Stars left over at the end stand for nothing.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				patternIndex++;
+			}
+			return patternIndex == pattern.Length;
+		}
+		
+		/*
 		* Takes a directory path and builds a list with the paths of its files 
 		* and subdirectories recursively, populating the fileList.
+		* Excluded files are not listed and excluded subdirectories are not entered.
 		*/
 		private void  appendFilePathListRecursive(List fileList, File directory)
 		{
@@ -176,7 +262,7 @@
 				for (int i = 0; i < directoryContent.Length; i++)
 				{
 					File file = directoryContent[i];
-					if (file.isFile())
+					if (file.isFile() && !isExcluded(file))
 					{
 						fileList.add(file.getAbsolutePath());
 					}	
@@ -188,7 +274,7 @@
 				while (index < directoryContent.Length)
 				{
 					File file = directoryContent[index];
-					if (file.isDirectory())
+					if (file.isDirectory() && !isExcluded(file))
 					{
 						appendFilePathListRecursive(fileList, file);
 					}
